The package tests only cover the case where SSCC codes of the wrong length are replaced. `ReplaceSSCCIfIncorrectLength` is always set to true. Nothing checks what happens when the option is off.

With it off, a head whose code is one digit short should keep that code. It should get no new number and nothing new should be written back. Only heads without any code should get a fresh one.

That half of the option can break without any test noticing. Sites that rely on keeping their existing codes would then get numbers from the shared series that they did not expect.

The SSCC test sets `GS1CompanyPrefix` to "7350053" and turns `ReplaceSSCCIfIncorrectLength` on. It then backs up the shared number series database from `GetSSCCIDSqliteFile`, deletes it and recreates the `SSCCID` table with LastID 99 and the range 100 to 999999. It reads order 1001's packages twice through `PackageRecords`.

It expects package 1, which has no code, to get the code built from 100. That package spans two records. Package 2 keeps its valid "073500530000000056". Package 3, one digit short, gets the code built from 101. The finally block clears the SQLite pools, deletes the test database, moves the backup back and calls `Globals.Instance.Load()` to undo the setting changes.

The gap is the other value of the flag. Nothing runs the package read with `ReplaceSSCCIfIncorrectLength` false. A controller that ignored the flag and always replaced short codes would pass every current test. So would one that always kept them, as long as the replacing branch worked.

The name of the setting says that with it off, a code of the wrong length is probably left alone. Only heads with no code at all would then draw from the series. I want a second case that pins that down.

Everything that surrounds the assertions has to be identical for both cases: the backup, the fresh table, the pool clearing, the restore and the `Load`. Copying those twenty-odd lines into a second test would invite the two copies to drift. So I move them into one private helper that takes the test body as an `Action`. It does the backup, creates the fresh series, runs the body inside the try, and restores in the finally.

The existing test then only sets its two settings and calls the helper with a lambda. Its assertions stay as they are, word for word. They keep the same indentation, because the lambda body sits where the try body did. `company` is an instance field, and the lambda is created in an instance method, so the check against Kollihuvud.tsv still compiles. The helper itself can be static, since it touches only `Globals` and the file system. The comment about LastID 99 moves with the table creation into the helper's summary. The test keeps a short note on why first and second come from 100 and 101.

For the new case, settings are the same except `ReplaceSSCCIfIncorrectLength` is false. Under the present lines with the flag on, the four package records give first, first, "073500530000000056", second. With it off, I expect first, first, "073500530000000056" for the first three. The fourth should be the code the file already holds.

I do not know that code's digits, only that it is one digit short. So I assert that it is 17 characters long and is not second. That is as exact as the file lets me be. If the controller wrongly replaced it, the value would be second, an 18-digit code, and both assertions would catch it.

A second read must return the same four values. This shows that the number handed to package 1 was written back, and that no later read starts replacing the short code. Kollihuvud.tsv must contain first and must not contain second. So the number 101 never reaches the company files.

Values come back from `GetFlatObjects` as strings inside a `Dict`. The existing assertions compare them as objects. For the new case I cast to string once and keep a `List<string>`, so I can take the length of the fourth value and compare whole sequences with `Assert.Equal`.

One edge is ordering. The settings are set before the helper calls `GetSSCCIDSqliteFile`, just as they are today before `db` is computed. So if that path depends on settings, it resolves the same way. The helper's final `Load` still undoes both flag values. The next test in the "Global" collection therefore starts from the saved settings whichever case ran last.

The header comment describes "the SSCC test" swapping in its own number series database. That is no longer accurate with two such tests, so I reword it to cover both cases, one with short codes replaced and one with them kept. Nothing outside the test class changes. No assertion of the existing test is loosened or dropped. The order test and the failed-connect test are untouched.

@@ -3,9 +3,9 @@
  * SampleCompany folder in the temp directory. The constructor copies the files, reloads settings,
  * drops any open connection and connects to the copy before opening ArticleController; Dispose
  * closes the connection before deleting the folder. The order test shows a template filtering rows
- * and carrying excluded ones on the label before them, the SSCC test swaps in its own number
- * series database and restores the shared one afterwards, and the last test checks a failed
- * connect.
+ * and carrying excluded ones on the label before them, the SSCC tests swap in their own number
+ * series database and restore the shared one afterwards, one with short codes replaced and one
+ * with them kept, and the last test checks a failed connect.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,53 @@
         {
             Globals.Instance.Settings.GS1CompanyPrefix = "7350053";
             Globals.Instance.Settings.ReplaceSSCCIfIncorrectLength = true;
+            // The series starts fresh with LastID 99, so the first number handed out is 100 and the
+            // next 101, the two that first and second are built from.
+            WithFreshSSCCSeries(() =>
+            {
+                string first = new SSCCModel(7350053, 100).GetWithoutAIWithControl();
+                string second = new SSCCModel(7350053, 101).GetWithoutAIWithControl();
+                // Package 1 has no SSCC, 2 a valid one, 3 one digit short; each head's rows are one record.
+                var expected = new[] { first, first, "073500530000000056", second };
+
+                Assert.Equal(expected, PackageRecords().Select(r => r["KolliHuvud_SSCC"]));
+                // Written back to Visma: a second read hands out no new numbers.
+                Assert.Equal(expected, PackageRecords().Select(r => r["KolliHuvud_SSCC"]));
+                Assert.Contains(first, File.ReadAllText(Path.Combine(company, "Kollihuvud.tsv")));
+            });
+        }
+
+        [Fact]
+        public void SSCC_ReplaceIncorrectLengthOff_ShortCodeKept_OnlyMissingGetsNew()
+        {
+            Globals.Instance.Settings.GS1CompanyPrefix = "7350053";
+            Globals.Instance.Settings.ReplaceSSCCIfIncorrectLength = false;
+            WithFreshSSCCSeries(() =>
+            {
+                string first = new SSCCModel(7350053, 100).GetWithoutAIWithControl();
+                string second = new SSCCModel(7350053, 101).GetWithoutAIWithControl();
+
+                List<string> codes = PackageRecords().Select(r => (string)r["KolliHuvud_SSCC"]).ToList();
+
+                // Package 1 still gets a number and package 2 keeps its valid one.
+                Assert.Equal(new[] { first, first, "073500530000000056" }, codes.Take(3));
+                // Package 3 keeps its code one digit short, and 101 is never handed out for it.
+                Assert.Equal(17, codes[3].Length);
+                Assert.NotEqual(second, codes[3]);
+                // A second read changes nothing, and only the new number reaches Visma.
+                Assert.Equal(codes, PackageRecords().Select(r => (string)r["KolliHuvud_SSCC"]));
+                string written = File.ReadAllText(Path.Combine(company, "Kollihuvud.tsv"));
+                Assert.Contains(first, written);
+                Assert.DoesNotContain(second, written);
+            });
+        }
+
+        /// <summary>
+        /// Runs body against a number series created fresh with LastID 99 and the range 100 to
+        /// 999999, backing up the shared database first and restoring it afterwards.
+        /// </summary>
+        private static void WithFreshSSCCSeries(Action body)
+        {
             string db = Globals.Instance.GetSSCCIDSqliteFile();
             string backup = db + ".testbackup";
             bool existed = File.Exists(db);
@@ -101,9 +148,6 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(db));
-                // The series is created fresh with LastID 99 and the range 100 to 999999, so the
-                // first number handed out is 100 and the next 101, the two that first and second
-                // are built from.
                 File.Delete(db);
                 using (var connection = new SQLiteConnection("Data Source=" + db))
                 {
@@ -113,20 +157,12 @@
                     command.ExecuteNonQuery();
                 }
 
-                string first = new SSCCModel(7350053, 100).GetWithoutAIWithControl();
-                string second = new SSCCModel(7350053, 101).GetWithoutAIWithControl();
-                // Package 1 has no SSCC, 2 a valid one, 3 one digit short; each head's rows are one record.
-                var expected = new[] { first, first, "073500530000000056", second };
-
-                Assert.Equal(expected, PackageRecords().Select(r => r["KolliHuvud_SSCC"]));
-                // Written back to Visma: a second read hands out no new numbers.
-                Assert.Equal(expected, PackageRecords().Select(r => r["KolliHuvud_SSCC"]));
-                Assert.Contains(first, File.ReadAllText(Path.Combine(company, "Kollihuvud.tsv")));
+                body();
             }
             finally
             {
                 // Pooled SQLite connections keep the file open, so they are cleared before it is
-                // deleted; the backup is then moved back and Load undoes the setting changes.
+                // deleted; the backup is then moved back and Load undoes the caller's setting changes.
                 SQLiteConnection.ClearAllPools();
                 File.Delete(db);
                 if (existed) File.Move(backup, db);
